The transmit power measurement caches the enabled attribute, the primary results and the default visible traces, and these are meant to be the same objects it hands to the framework. Today that only holds if each helper's output happens to be a ready-made collection. If a helper returns a lazily built sequence, the lookup and the framework each get their own fresh set of objects. Separately, a primary results tag with no matching result leaves a null entry, although the documentation says such a tag adds nothing. Both should hold in every case.

This class sits between the framework and the TxP helper classes. Its Create methods take whatever the helpers build, hand it back to the framework, and keep a few pieces of it in fields. The measurement enabled attribute comes from CreateAttributes. The primary results come from CreateResults. The default visible traces come from CreateTraces. Later, the framework reads those pieces through MeasurementEnabledAttribute, PrimaryResultsAttributes and DefaultVisibleTraces and expects them to be members of what it received. Otherwise, toggling the enabled attribute, or reading a primary result, touches an object the framework never wired up.

The weak spot is how each Create method treats the helper's output. CreateAttributes stores the result of MeasurementAttributes.CreateMeasurementAttributes() in a var, searches it with AttributeUtility.GetAttributeFromTag, and then returns the same var. CreateResults does the same with MeasurementResults.CreateMeasurementResults(), and CreateTraces stores the helper's traces in _defaultVisibleTraces and returns them. In each case the value is enumerated twice: once through this class or its cache, and once more by the framework. If the helper returns a fully built list, that is harmless. If it returns a deferred sequence, for example a Select that constructs attributes, each enumeration builds new objects. The cached piece then belongs to the first enumeration and the framework works with the second.

The comment in CreateResults shows the intent clearly. It says the ToArray "ties the cached attributes to this set of results". But that ToArray is applied to the tag lookups, not to measurementResults. It stops the lookups from being redone, but it does not tie anything to the collection that is returned. Because the declared type is hidden behind var, nothing in this class promises the helpers return materialized lists. The file should not depend on an unwritten property of three other classes for its central guarantee.

An example makes this concrete. Suppose CreateMeasurementResults yields its attributes lazily. Under the present lines, the Select over _primaryResultsTags enumerates the results once and finds an average power mean attribute, call it R1, and caches it. The framework then enumerates the returned sequence and gets a new average power mean attribute R2, which it fills with measured values. PrimaryResultsAttributes keeps reporting R1, which never receives a value. Under the new lines, the helper's output is turned into a list once. The lookup finds R1 in that list, the framework receives that same list, and the primary result it reads is the one it filled.

The second weakness is in the same lookup. The comment on _primaryResultsTags says adding a tag adds a primary result "but only if MeasurementResults creates an attribute with that tag". The code does not do that. It maps every tag through GetAttributeFromTag and keeps whatever comes back. GetAttributeFromTag probably returns null for an unknown tag, as lookups of this kind usually do. In that case a tag with no matching result leaves a null element inside PrimaryResultsAttributes, and whatever displays primary results would have to cope with it. With today's single tag, TXP_Results_AveragePowerMean, the array holds one attribute. If someone adds a tag that MeasurementResults does not create, the present code yields an array of two with a null second entry. The documented behaviour, and the fixed code, yield an array of one.

For the fix, I materialize each helper's output exactly once, at the point where it enters this class, and use that single collection both for the cached lookup and for the return value. In CreateAttributes that means calling ToList on the result of CreateMeasurementAttributes before searching for the enabled tag. CreateResults gets the same treatment, and the primary results lookup gains a Where that drops null lookups before its existing ToArray. CreateTraces materializes the traces before caching them as _defaultVisibleTraces.

CreateResultCollections needs the same change for a related reason. The framework probably passes the collections it got from CreateResultCollections into CreateTraces as measurementResultCollections, and the traces bind to those collections. If MeasurementResultsCollections.CreateResultsCollections() were deferred, the traces could bind to collection objects the framework never populates. Materializing there keeps the chain of identities intact from results collections to traces.

I choose ToList rather than ToArray for the collections passed on to GetAttributeFromTag and returned to the framework. The current call to GetAttributeFromTag accepts whatever the helper returns. A list of the helper's element type fits any parameter that a typical helper result would fit: IEnumerable, ICollection, IList, or a List of that same element type. An array would fail the last case. The primary results array keeps its ToArray, since that value only ever goes into a field typed as an enumerable.

An alternative would be to document that the helpers must return lists and leave this class alone. That moves the guarantee into three other files and a comment nobody checks. Another option is to re-resolve the enabled attribute and the primary results lazily in the property getters, searching whatever was last returned. That still needs the returned collection to be stable, so it does not remove the need to materialize. It would also turn cheap getters into lookups. Materializing once at the boundary is smaller and fixes every case at the same point.

Edge cases. If a helper already returns a list, ToList copies the references into a new list. The framework then receives a different list object but the same element objects in the same order. Nothing identity-sensitive at the list level should depend on the helper's own list instance. CreateAttributes and CreateResults are still called more than once over the lifetime of the measurement. Each call still replaces the cached pieces with ones from its own new collection, as the existing comment on CreateAttributes describes. If GetAttributeFromTag throws on a missing tag instead of returning null, the new Where filter never sees a null and changes nothing, so the fix is safe either way. The enabled attribute lookup keeps its current behaviour for a missing tag. Only the primary results are documented as skipping missing tags.

Callers see little difference. MeasurementName, MeasurementEnabledAttributeIdentifier and the short name are unchanged, so the settings panel and MeasurementAttributes keep getting what they get today. The Create methods still return enumerables of the same element types, in the same order, with the same members. Only the members are now guaranteed to be the ones cached. PrimaryResultsAttributes no longer contains null entries. The three properties still return null before their Create method has run, as the header comment says.

Some comments become false or incomplete and have to be mended. The header needs to say that each Create method enumerates its helper once and that the cached pieces are members of the returned collections. The comment on _primaryResultsTags needs to say a missing tag is skipped by CreateResults. The CreateAttributes and CreateTraces summaries need to mention materializing. The inline comment in CreateResults must stop claiming that the lookup ToArray alone ties the cache to the results.

A test should pin down identity, not just equality. Give the class a deferred helper output, or check against the real helpers. Then assert that MeasurementEnabledAttribute is reference-equal to an element of the sequence CreateAttributes returned, even after that sequence is enumerated again. Make the same assertion for each element of PrimaryResultsAttributes against the CreateResults output, and for DefaultVisibleTraces against the CreateTraces output. A second test should add an unknown tag to the primary results tags and check that PrimaryResultsAttributes holds exactly one attribute and no nulls.

@@ -2,9 +2,13 @@
  * Describes the transmit power measurement to the framework: its names, settings panel, enabling
  * attribute, primary result and traces. CreateAttributes, CreateResults and CreateTraces build
  * their objects through the TxP helper classes and cache the pieces this class later exposes.
+ * Each Create method enumerates its helper's output exactly once and returns that same
+ * materialized collection, so every cached piece is one of the objects the framework receives,
+ * even when a helper hands back a deferred sequence.
  * MeasurementEnabledAttribute, PrimaryResultsAttributes and DefaultVisibleTraces therefore return
  * null until the matching Create call has run. Attributes are located by the tag strings held in
- * fields, so those tags must match what MeasurementAttributes and MeasurementResults create.
+ * fields, so those tags must match what MeasurementAttributes and MeasurementResults create; a
+ * primary results tag with no matching result is skipped rather than reported as a null entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +28,8 @@
         private readonly string _measurementEnabledTag = AttributeTag.TXP_MeasurementEnabled.ToString();
         /// <summary>
         /// Only the average power mean is primary. Adding a tag here adds a primary result, but
-        /// only if MeasurementResults creates an attribute with that tag.
+        /// only if MeasurementResults creates an attribute with that tag; CreateResults skips a
+        /// tag without a matching attribute instead of leaving a null among the primary results.
         /// </summary>
         private readonly IEnumerable<string> _primaryResultsTags = new List<string> { AttributeTag.TXP_Results_AveragePowerMean.ToString() };
         private readonly IMeasurementSettingsPanel _settingsPanel;
@@ -100,11 +105,13 @@
 
         /// <summary>
         /// Each call builds a fresh attribute list and repoints _measurementEnabledAttribute at the
-        /// enabled attribute of that new list.
+        /// enabled attribute of that new list. The list is materialized before the lookup, so the
+        /// cached enabled attribute is the very object returned to the framework rather than one
+        /// from a separate enumeration of MeasurementAttributes' output.
         /// </summary>
         public override IEnumerable<IDriverAttribute> CreateAttributes()
         {
-            var measurementAttributes = MeasurementAttributes.CreateMeasurementAttributes();
+            var measurementAttributes = MeasurementAttributes.CreateMeasurementAttributes().ToList();
             _measurementEnabledAttribute = AttributeUtility.GetAttributeFromTag(measurementAttributes, _measurementEnabledTag);
             return measurementAttributes;
         }
@@ -116,10 +123,15 @@
 
         public override IEnumerable<IDriverAttribute> CreateResults()
         {
-            var measurementResults = MeasurementResults.CreateMeasurementResults();
+            // Materialized once so that the cached primary results are members of the collection
+            // returned below rather than of a separate enumeration of the helper's output.
+            var measurementResults = MeasurementResults.CreateMeasurementResults().ToList();
             // ToArray performs the tag lookups once, here, rather than on every enumeration of
-            // PrimaryResultsAttributes, and ties the cached attributes to this set of results.
-            _primaryResultsAttributes = _primaryResultsTags.Select(resultsTag => AttributeUtility.GetAttributeFromTag(measurementResults, resultsTag)).ToArray();
+            // PrimaryResultsAttributes. Tags that match no created result are left out.
+            _primaryResultsAttributes = _primaryResultsTags
+                .Select(resultsTag => AttributeUtility.GetAttributeFromTag(measurementResults, resultsTag))
+                .Where(attribute => attribute != null)
+                .ToArray();
             return measurementResults;
         }
 
@@ -132,17 +144,23 @@
             return Enumerable.Empty<IRepeatedAttributesCollection>();
         }
 
+        /// <summary>
+        /// The collections are materialized once, so the traces that later bind to the collections
+        /// the framework passes back are bound to the same objects this call returned.
+        /// </summary>
         public override IEnumerable<IRepeatedAttributesCollection> CreateResultCollections()
         {
-            return MeasurementResultsCollections.CreateResultsCollections();
+            return MeasurementResultsCollections.CreateResultsCollections().ToList();
         }
 
         /// <summary>
-        /// Every created trace is cached as visible by default, not a subset.
+        /// Every created trace is cached as visible by default, not a subset. The traces are
+        /// materialized once, so DefaultVisibleTraces holds the same trace objects that are
+        /// returned to the framework.
         /// </summary>
         public override IEnumerable<ITrace> CreateTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> measurementResultCollections, IMarkerCollection markerCollection)
         {
-            var traces = MeasurementTraces.CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection);
+            var traces = MeasurementTraces.CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection).ToList();
             _defaultVisibleTraces = traces;
             return traces;
         }
